The chart refreshes itself on every change to its bound data. Each cell edit, row change, list change or move of the current position brings its own rebind or redraw, and nothing on the data appearance can hold that back. Filling or editing a large table therefore costs one refresh per change, all wasted except the last.

We want a setting, on by default, that lets an application pause these automatic refreshes. Turning it back on should refresh the chart once if anything changed meanwhile. An explicit data bind must still work while paused, and the setting must be saved when switched off.

The appearance listens for data changes along two routes. Table events arrive in OnDataTableColumnChanged and OnDataTableRowChanged, and both call DataBind without any condition. Binding events arrive in CurrentChanged, PositionChanged, ItemChanged and BindingListChanged, and each of those marks the data dirty and calls UpdateAll(true, true). No handler asks whether the application wants a refresh at that moment, so the work grows with the number of notifications and not with the number of times anyone looks at the chart.

A loop that assigns 100 cells in rows already in a watched table shows the cost. A DataTable raises ColumnChanged and then RowChanged for such an assignment, so the present handlers call DataBind 200 times, and any binding notifications come on top of that. With the new property RefreshOnDataChange set to false before the loop, the same 200 events only set a flag, and DataBind runs once when the property goes back to true. With the property left at true, the 200 calls happen just as they do now.

I put the switch in the handlers and do not detach the events while it is off. Detaching would need the subscription code to know about the setting wherever a source is wired up, and the appearance would then have no way to tell whether anything happened in the meantime. With the handlers still attached, a skipped notification leaves a trace, and turning the switch on with nothing pending costs nothing.

The two routes do different work, so I keep two flags: dataBindPending for the table events and redrawPending for the binding events. One flag that always ends in DataBind would be shorter, but DataBind sets DataBindMe on the component and probably also records that a bind was called for. The chart core reads GetDataBindCalled when it decides how to treat data, so a plain list notification should not start to look like an explicit bind just because it was held back. If both flags are set, the setter calls only DataBind, which already requests a redraw; it still has to be checked that this redraw covers everything the binding route would have asked for.

The four binding handlers have the same two-line body, so I route them through one private method, RefreshFromBinding. It sets redrawPending to the opposite of refreshOnDataChange and returns early if that is true; otherwise it does the same SetDirty(true) and UpdateAll(true, true) as before. The setter reuses it for catching up, which works because the field is assigned first: by then the method sees the switch on, clears the flag and redraws. Position changes are held back as well, since adding and removing rows can move the current position, and leaving that route open would bring back some of the refreshes the application wants to avoid.

An explicit DataBind has to keep working while the switch is off, because that is how an application asks for a fresh chart in the middle of a long load. It therefore does not look at the setting at all. It does clear both flags at the start, since a bind covers whatever was held back until then. Without that, a later switch to true would refresh a second time for changes the chart has already picked up.

Replacing the source needs care too. Suppose the switch is off, a few cells change, the application sets DataSource to null and then turns the switch on. If dataBindPending were still set, the setter would call DataBind for a source that is gone. So I clear both flags where the DataSource setter stores the new value. Changes held back from the former source have no meaning for the next one.

The property is a pause for notifications and not a freeze of the picture. Another property that requests an update while the switch is off may still make the chart read current data, and the remarks on the property say so. Freezing the data itself would need a copy of it, which is a much larger feature than this need calls for.

For the designer I follow the neighbouring properties, with a category, a default value, a ShouldSerialize method and a Reset method. The new check also joins the chain in ShouldSerialize, because otherwise an appearance whose only change is this switch would not count as worth saving. The description is plain text through the standard Description attribute, since a localized key would need a resource entry that I cannot add in this class.

Tests should pin the default first: with nothing set, each table event still leads to a DataBind and each binding event to a redraw. With the switch off, several row edits should cause no refresh, and turning it on should cause exactly one. Turning it on with no changes should cause none, and so should turning it on after an explicit DataBind or after a new source has been assigned. A last case should check that ShouldSerialize returns true when only this property differs from its default.

@@ -170,6 +170,8 @@
 					((System.ComponentModel.IComponent)this.dataSource).Disposed -= new System.EventHandler(this.DataSource_Disposed);
 
 				this.dataSource = value;
+				// Changes held back from the former source mean nothing for the new one.
+				this.dataBindPending = this.redrawPending = false;
 
 				if (this.dataSource is System.ComponentModel.IComponent)
 					((System.ComponentModel.IComponent)this.dataSource).Disposed += new System.EventHandler(this.DataSource_Disposed);
@@ -293,30 +295,36 @@
 
 		/// <summary>
 		/// All binding notifications mark the data dirty and request a full redraw, since any of
-		/// them can alter what is plotted.
-		/// </summary>
-		private void CurrentChanged(object sender, EventArgs e)
-		{
+		/// them can alter what is plotted. While RefreshOnDataChange is off they are only noted.
+		/// </summary>
+		private void RefreshFromBinding()
+		{
+			this.redrawPending = !this.refreshOnDataChange;
+			if (this.redrawPending)
+				return;
+
 			this.SetDirty(true);
 			this.UpdateAll(true, true);
 		}
 
+		private void CurrentChanged(object sender, EventArgs e)
+		{
+			this.RefreshFromBinding();
+		}
+
 		private void PositionChanged(object sender, EventArgs e)
 		{
-			this.SetDirty(true);
-			this.UpdateAll(true, true);
+			this.RefreshFromBinding();
 		}
 
 		private void ItemChanged(object sender, ItemChangedEventArgs e)
 		{
-			this.SetDirty(true);
-			this.UpdateAll(true, true);
+			this.RefreshFromBinding();
 		}
 
 		private void BindingListChanged(object sender, ListChangedEventArgs e)
 		{
-			this.SetDirty(true);
-			this.UpdateAll(true, true);
+			this.RefreshFromBinding();
 		}
 
 		/// <summary>
@@ -623,6 +631,58 @@
 		}
 
 		#endregion //UseMinMax
+		#region RefreshOnDataChange
+		private bool refreshOnDataChange = true;
+		// What was held back while RefreshOnDataChange was off: a DataBind or a plain redraw.
+		private bool dataBindPending = false;
+		private bool redrawPending = false;
+		/// <summary>
+		/// Property to determine whether the chart refreshes by itself when the bound data changes.
+		/// </summary>
+		/// <remarks>
+		/// Setting it back to true refreshes the chart once if changes were held back. Calling
+		/// DataBind or changing other properties still refreshes the chart while it is false.
+		/// </remarks>
+		[
+		LocalizedCategory("SR_32"),
+		DefaultValue (true),
+		Description("Determines whether the chart refreshes by itself when the bound data changes."),
+		NotifyParentProperty(true)
+		]
+		public bool RefreshOnDataChange
+		{
+			get
+			{
+				return this.refreshOnDataChange;
+			}
+			set 
+			{
+				this.refreshOnDataChange = value;
+				if (value && this.dataBindPending)
+					this.DataBind ();
+				else if (value && this.redrawPending)
+					this.RefreshFromBinding();
+			}
+		}
+
+		/// <summary>
+		/// Method to determine if the RefreshOnDataChange needs to be serialized.
+		/// </summary>
+		/// <returns>True if the property is non default.</returns>
+		protected bool ShouldSerializeRefreshOnDataChange ()
+		{
+			return !this.refreshOnDataChange;
+		}
+
+		/// <summary>
+		/// Method to reset to a default state.
+		/// </summary>
+		public void ResetRefreshOnDataChange()
+		{
+			this.RefreshOnDataChange = true;
+		}
+
+		#endregion //RefreshOnDataChange
 		#region RowLabels / ColumnLabels
 		private string[] rowLabels = null;
 		private string[] columnLabels = null;
@@ -939,6 +999,9 @@
 		/// </remarks>		
 		public void DataBind ()
 		{
+			// A bind covers every change held back so far.
+			this.dataBindPending = this.redrawPending = false;
+
 			// DataBindMe signals the component to pull data from the source on its next update.
 			if (this.component != null)
 				this.component.DataBindMe = true;
@@ -1064,8 +1127,12 @@
 		/// </summary>		
 		private void OnDataTableColumnChanged(object sender, DataColumnChangeEventArgs args)
 		{
-			// A cell or row edit triggers DataBind, which requests a redraw for every change.
-			this.DataBind ();
+			// A cell or row edit triggers DataBind, which requests a redraw for every change
+			// unless RefreshOnDataChange is off.
+			if (this.refreshOnDataChange)
+				this.DataBind ();
+			else
+				this.dataBindPending = true;
 		}
 
 		/// <summary>
@@ -1073,7 +1140,10 @@
 		/// </summary>		
 		private void OnDataTableRowChanged(object sender, DataRowChangeEventArgs args)
 		{
-			this.DataBind ();
+			if (this.refreshOnDataChange)
+				this.DataBind ();
+			else
+				this.dataBindPending = true;
 		}
 
 		#region Properties
@@ -1100,6 +1170,7 @@
 				|| this.ShouldSerializeMinValue ()
 				|| this.ShouldSerializeMaxValue ()		
 				|| this.ShouldSerializeUseMinMax ()
+				|| this.ShouldSerializeRefreshOnDataChange ()
 				|| this.ShouldSerializeDataMember ()
 				|| this.ShouldSerializeEmptyStyle();
 		}
